The level-selection screen always opens on its first page, even when the player has progressed past it. In the section being played, someone whose newest level is the sixth sees only finished levels and must page right on every visit to reach the one marked New.

In that section, the screen should open on the page holding the newest level, showing only the arrows that lead to another page. Every page must line its boxes up as the first does, including the third and later ones, which currently drift sideways. Other sections should still open on the first page.

The screen has a notion of the current page in m_viewIndex, and BuildUI sets it to 0 once the boxes exist, whatever the player has reached. Box placement makes the same assumption: the first four boxes take x from -3.9 upwards and everything later starts at 8.0, off to the right. So the opening view is always levels one to four, and nothing in the build step connects the page to activeLevel.

That matters only in the section the player is working through. There the level at activeLevel is the one marked New, and it is almost certainly the one the player came for. As soon as its index reaches 4 it lies on a later page, and each visit starts with a press on the right arrow. In any other section all levels get active boxes and none is newest, so the first page remains the sensible place to begin.

The page has to be known before the boxes are placed, so I pick it just ahead of the loop. The test for being in the active section already exists as the condition inside that loop. I lift it into a local, isActiveSection, and use it both for choosing the page and for choosing the box type. If the two tests were written separately, they could drift apart, and the screen could then open on a page picked for a section it does not treat as active.

The page is activeLevel divided by 4, with the level first clamped to the range from 0 to totalLevelNumber - 1. The upper bound matters if activeLevel can run past the end of a section once everything is finished; I have not confirmed that it does, but without the clamp eight levels and an activeLevel of 8 would open on an empty third page. With it the level becomes 7 and the page 1. A section with no levels still gives page 0, because -1 / 4 truncates to zero.

One alternative is to build everything as today and then call the existing sliding code to reach the right page. That would greet the player with a moving row on every visit, and would probably leave the arrows unresponsive while it runs. Another is to add a second pass that offsets all boxes after the loop. Putting the page straight into the position formula is simpler: a box's x is its slot within the page plus 11.9 for each page between its own and the opening one.

Writing the formula this way also exposes a flaw in the present placement. Everything from box 4 on is spaced at a steady 2.6, while one page step is 11.9, and four boxes cover only 10.4. Box 8 therefore sits at 18.4, and two page steps bring it to -5.4 instead of -3.9. If the screen can open directly on the third page, that crooked row would be the first thing seen, so I want it right. Using i % 4 for the slot and i / 4 for the page puts box 8 at 19.9 when the screen opens on page 0, and two steps then land it on -3.9. Boxes 0 to 7 keep their current coordinates when the opening page is 0.

Take eight levels with activeLevel 5. Seven boxes are made, so m_maxViewIndex is 1. Today m_viewIndex is 0 and the box for level index 5 is at 10.6, out of view. With the new placement m_viewIndex is 1, that box is at -1.3, and box 0 is at -15.8, exactly where a single page step to the right would have left it. With activeLevel 3 the page is 0 and box 3 stays at 3.9, while the inactive box after it waits at 8.0, as now.

The arrows need matching care. The build step currently sets only the right one, by whether more than one page exists, and leaves the left one however the prefab has it. On a last page that would show a right arrow leading nowhere and might offer no way back. I set both from the page: left when m_viewIndex is above 0, right when it is below m_maxViewIndex. On the first page the left arrow is now hidden explicitly, which is probably the prefab's state anyway.

The check that forces m_maxViewIndex up to 0 can go, since a box count is never negative and (0 - 1) / 4 is already 0. The paging input should need nothing new, as it presumably steps m_viewIndex and slides by the same 11.9; paging back from an opening on page 1 is worth trying by hand.

A test should pin the opening page for activeLevel 3, 4 and one past the end, the x of the newest box, and the state of both arrows. It should also cover a section of more than eight levels, and a section that is not active, which must open on page 0. The class keeps its name and scene role, so the check on sceneManagerName is unaffected.

@@ -2,7 +2,9 @@
  * Builds the level-selection screen for the current section and handles its input. It also starts
  * a chosen level once the server has answered. Start finds the section and calls BuildUI. BuildUI
  * creates the board, the side covers, the error dialog, the black cover and one box per selectable
- * level, four to a page. MouseActions routes input: on tablets to iOSMouseActions, which acts on a
+ * level, four to a page. In the active section the screen opens on the page of the newest level,
+ * elsewhere on the first page.
+ * MouseActions routes input: on tablets to iOSMouseActions, which acts on a
  * "down" followed by an "up" on the same object, and elsewhere it acts at once on "down". Paging
  * slides every box with iTween and turns colliders off until AfterMoveLevels. ChangeStatus blocks
  * box input while a dialog or a level load is pending, and StartStatus polls
@@ -30,7 +32,8 @@
 	private GameObject m_rightCover;
 
 	/// <summary>
-	/// Current page, kept between 0 and m_maxViewIndex; each page is four boxes wide.
+	/// Current page, kept between 0 and m_maxViewIndex; each page is four boxes wide. BuildUI picks
+	/// the opening page before it places the boxes.
 	/// </summary>
 	private int m_viewIndex;
 
@@ -248,6 +251,19 @@
 		m_blackCover.SetActive(false);
 
 
+		bool isActiveSection = GameController.Instance.currentUnit == GameController.Instance.activeUnit
+			&& GameController.Instance.currentSection == GameController.Instance.activeSection;
+
+		// The active section opens on the page that holds the newest level; any other section opens
+		// on the first page. The clamp keeps the page on an existing box even if activeLevel lies
+		// past the end of the section. For example, activeLevel 5 of 8 levels opens page 1.
+		if (isActiveSection) {
+			int newestLevel = Mathf.Clamp(GameController.Instance.activeLevel, 0, m_currentSection.totalLevelNumber - 1);
+			m_viewIndex = newestLevel / 4;
+		} else {
+			m_viewIndex = 0;
+		}
+
 		// Example in the active section with activeLevel 2 and 8 levels: levels 0–2 get active
 		// boxes, with level 2 marked New; level 3 gets an inactive box; levels 4–7 get none.
 		// Outside the active section, every level gets an active box.
@@ -256,7 +272,7 @@
 
 			string name = (i+1).ToString();
 			
-			if (GameController.Instance.currentUnit == GameController.Instance.activeUnit && GameController.Instance.currentSection == GameController.Instance.activeSection) {
+			if (isActiveSection) {
 				if (i <= GameController.Instance.activeLevel) {
 					levelBox = Instantiate(ResourceManager.Instance.activeLevelBoxPrefab);
 
@@ -299,17 +315,15 @@
 			if (levelBox != null) {
 				levelBox.name = "Level" + name;
 
-				float x, y;
-
-				// The first page sits at x −3.9, −1.3, 1.3 and 3.9. Box 4 sits at 8.0, which one
-				// 11.9 shift brings to −3.9, and box 7 sits at 15.8.
-				if(i < 4) {
-					x = -3.9f + i * 2.6f;
-					y = 0.45f;
-				} else {
-					x = 8.0f + (i-4) * 2.6f;
-					y = 0.45f;
-				}
+				// The four boxes of the opening page sit at x −3.9, −1.3, 1.3 and 3.9. Every page
+				// further right or left is 11.9 away, the distance one arrow press slides. When
+				// page 0 opens, box 4 sits at 8.0; when page 1 opens, box 4 sits at −3.9 and
+				// box 0 at −15.8.
+				int slot = i % 4;
+				int pageOffset = i / 4 - m_viewIndex;
+
+				float x = -3.9f + slot * 2.6f + pageOffset * 11.9f;
+				float y = 0.45f;
 
 				levelBox.transform.position = new Vector3(x, y, 0);
 				// The box is positioned before parenting, and SetParent keeps world position by
@@ -320,16 +334,13 @@
 			}
 		}
 
-		m_viewIndex = 0;
 		// Integer division turns the box count into the last page index: 4 boxes give 0, 5 give 1,
 		// and 0 boxes give (−1)/4 = 0 because C# truncates toward zero.
 		m_maxViewIndex = (m_levelBoxes.Count-1)/4;
-		if (m_maxViewIndex <= 0) {
-			m_maxViewIndex = 0;
-			m_rightLevel.SetActive(false);
-		} else {
-			m_rightLevel.SetActive(true);
-		}
+
+		// The screen may open on any page, so each arrow shows only if a page lies on its side.
+		m_leftLevel.SetActive(m_viewIndex > 0);
+		m_rightLevel.SetActive(m_viewIndex < m_maxViewIndex);
 
 		// ChangeStatus toggles this button, so it must be found before the first dialog opens.
 		m_returnToSections = levelsBoard.transform.Find("ReturnToSections").gameObject;
